Exporting or importing the database always opens the picker without any suggested folder, so users navigate to the same backup location every time, although choosing the synchronisation folder already starts from the last choice. Database export and import should each start in the folder that was last used successfully, and a first import should start where the last export went. If that folder has since been deleted, the nearest remaining parent is good enough, though not a bare drive root. Trouble with a remembered folder must never stop or fail a transfer. Synchronisation folder behaviour stays as it is.

The export and import handlers build their picker options with a title and an AllowMultiple value, plus file filters for the import, and neither sets SuggestedStartLocation. Where the picker opens is therefore left to the platform. Once the transfer is done, nothing about the chosen location is kept either, so there is nothing a later call could offer. The gap has two halves: nothing is stored, and nothing is suggested.

The same window already shows the pattern I want. Choosing the synchronisation folder writes the path to the settings under "SynchronizeAllDirectory" and saves at once, and a small property reads it back with an empty string as the default. I want the database transfers to use the same settings service, but not the same key. That key describes a folder the user picked for synchronising, and a one-off export to a memory stick must not silently redirect it.

I also keep export and import apart from each other. An import may well come from a download folder, and that is a poor place to propose for the next backup. In the other direction a link does make sense: somebody who has exported and now imports for the first time most likely wants those files. So the import looks at its own remembered folder first and then at the export folder, while the export looks only at its own.

The moment of storing matters. The synchronisation picker stores immediately because the choice itself is the result. For a transfer, the choice is only an input, and the folder may turn out to be unwritable. If I store before the work, a failed export makes the bad folder the next suggestion. So I store after the transfer has returned normally, and before the summary box appears, so that the path is saved even if the application is ended while that box is open.

That rule would have to sit in both handlers, behind two nearly identical blocks that create the service, create the progress object, run the work and close the progress in a finally. Rather than add a third duplicated step, I move the sequence into one generic method that takes the settings key, the folder and the transfer itself, and returns the summary. The handlers keep their own picker, their own summary text and, for the import, the view refresh that precedes the message box.

The transfer is passed as a function returning a task, so each handler still calls Task.Run around ExportAll or ImportAll itself. This keeps the threading as it is today: the service and the progress object are created on the calling side, and only the actual work goes to the thread pool. An exception still closes the progress first and then reaches the handler's catch, which shows the error as before. In that case the storing step is never reached.

Remembering a folder is a convenience, so it must not damage the command it belongs to. If saving the settings throws after a good export, the handler's catch would tell the user that the export had failed, which is wrong. The storing step for transfers therefore catches and logs. The lookup before the picker does the same for each key, so an unreadable entry for the import still lets the export folder be tried, and in the worst case the picker opens without a suggestion, exactly as now.

The synchronisation path keeps its stricter behaviour. It goes through the same two small read and write helpers, but without the protective catch, so a failing save there still propagates to whoever called it, and the view model is still notified only after the save. The key text does not change, so a folder that is already stored continues to be found. A constant for the key simply keeps the reading and the writing side together.

Stored folders go stale, and backup folders with a date in their name do so quickly. Suppose the export remembers D:\Backup\Touren\2024 and the 2024 folder is later deleted. Today the picker gets no suggestion whatever was used before. With the change, the lookup finds that 2024 is missing, moves up to D:\Backup\Touren, sees that it exists and has a parent of its own, and suggests it. The user lands one level above the old place instead of nowhere in particular.

Walking upwards needs a limit. If D:\Alt is remembered and deleted, the next step up is D:\, which exists but says almost nothing about what the user wants. Path.GetDirectoryName returns null for it, and I use that to reject a root reached by climbing. A root that was itself remembered is different: someone who exports straight to E:\ gets E:\ suggested again, because the first path tested equals the stored one. If the drive is gone altogether, no level exists and the result is null, so the import goes on to the export folder.

The existence checks can be slow when a remembered path lies on an unreachable network share, and climbing repeats them. I run that search on a thread-pool thread so the window does not freeze before the picker opens. The picker itself still waits for the answer, which I accept: opening it first and adjusting it later is not something the options object offers.

For the import there is no folder in the result, only files. By the time the transfer starts, the list of paths is known to be non-empty, so the directory of the first path is a safe choice. A picker normally returns files from one folder anyway, and with mixed locations any of them is a reasonable starting point. If the directory cannot be determined, nothing is stored and the previous value stays.

The existing entry points are untouched. The settings page reaches these handlers through the window's own invoke methods for export and import, and both signatures stay as they are. The only things a user notices are the starting folder and two additional settings entries. The opening comment of the file says that every failure goes to the error dialog, so it has to mention that trouble with remembered folders is only logged.

Tests should pin down the upward search first, since it needs only temporary directories: an existing folder returns itself, a deleted leaf returns its parent, and a path whose only surviving ancestor is the root returns null. Beyond that, a settings double can confirm that a throwing transfer stores nothing, that a throwing save still lets the summary come back, that an empty import entry falls through to the export entry, and that the synchronisation key is neither renamed nor written by a database transfer.

@@ -4,7 +4,8 @@
  * the database on a background thread. Each database command first calls EnsureDatabaseAsync, and
  * any failure goes to ShowDatabaseErrorAsync. The undock hooks keep at most one editor window,
  * held in _editorWindow. The chosen synchronisation folder is kept in the settings under
- * "SynchronizeAllDirectory".
+ * "SynchronizeAllDirectory". Database export and import each remember the folder of their last
+ * successful run under a key of their own; trouble with a remembered folder is only logged.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -129,7 +130,8 @@
             var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
             {
                 Title = Loc.Instance["Db_Text_SelectFolder"],
-                AllowMultiple = false
+                AllowMultiple = false,
+                SuggestedStartLocation = await ErmittleStartordnerAsync(DatenbankExportOrdnerSchluessel)
             });
 
             // Only the first folder with a local path is used. A cancelled picker or a non-local
@@ -138,21 +140,11 @@
             if (string.IsNullOrEmpty(folder))
                 return;
 
-            var service = new DatabaseExportImportService(_vm.Database, _vm.GpxDatabase);
-            var progress = new DatabaseDialogs.ManagerProgress();
-            DatabaseExportSummary summary;
-
-            try
-            {
-                // Export runs on a thread-pool thread to keep the window responsive. Progress is
-                // closed whether it succeeds or throws, and an exception then reaches the outer
-                // catch.
-                summary = await Task.Run(() => service.ExportAll(folder, progress));
-            }
-            finally
-            {
-                await progress.CloseAsync();
-            }
+            // Export runs on a thread-pool thread to keep the window responsive.
+            var summary = await FuehreDatenbankTransferAsync(
+                DatenbankExportOrdnerSchluessel,
+                folder,
+                (service, progress) => Task.Run(() => service.ExportAll(folder, progress)));
 
             await MessageBox.ShowAsync(
                 this,
@@ -177,6 +169,9 @@
             {
                 Title = Loc.Instance["Db_Text_SelectFolder"],
                 AllowMultiple = true,
+                // Before the first import, the folder of the last export is the best guess.
+                SuggestedStartLocation = await ErmittleStartordnerAsync(
+                    DatenbankImportOrdnerSchluessel, DatenbankExportOrdnerSchluessel),
                 FileTypeFilter =
                 [
                     new("GPX / POIType / POICategory")
@@ -201,18 +196,10 @@
             if (paths.Count == 0)
                 return;
 
-            var service = new DatabaseExportImportService(_vm.Database, _vm.GpxDatabase);
-            var progress = new DatabaseDialogs.ManagerProgress();
-            DatabaseImportSummary summary;
-
-            try
-            {
-                summary = await Task.Run(() => service.ImportAll(paths, progress));
-            }
-            finally
-            {
-                await progress.CloseAsync();
-            }
+            var summary = await FuehreDatenbankTransferAsync(
+                DatenbankImportOrdnerSchluessel,
+                Path.GetDirectoryName(paths[0]),
+                (service, progress) => Task.Run(() => service.ImportAll(paths, progress)));
 
             // The view is refreshed before the summary box appears, so imported data is already
             // visible behind it.
@@ -228,6 +215,91 @@
         {
             await ShowDatabaseErrorAsync(ex, "ImportDatabase");
         }
+    }
+
+    private const string DatenbankExportOrdnerSchluessel = "DatabaseExportDirectory";
+    private const string DatenbankImportOrdnerSchluessel = "DatabaseImportDirectory";
+
+    /// <summary>
+    /// Runs an export or import with a progress display and remembers its folder. Progress is
+    /// closed whether the transfer succeeds or throws; after an exception nothing is remembered.
+    /// </summary>
+    private async Task<TSummary> FuehreDatenbankTransferAsync<TSummary>(
+        string ordnerSchluessel,
+        string? ordner,
+        Func<DatabaseExportImportService, DatabaseDialogs.ManagerProgress, Task<TSummary>> transfer)
+    {
+        var service = new DatabaseExportImportService(_vm.Database, _vm.GpxDatabase);
+        var progress = new DatabaseDialogs.ManagerProgress();
+        TSummary summary;
+
+        try
+        {
+            summary = await transfer(service, progress);
+        }
+        finally
+        {
+            await progress.CloseAsync();
+        }
+
+        try
+        {
+            if (!string.IsNullOrEmpty(ordner))
+                SpeichereGemerktenOrdner(ordnerSchluessel, ordner);
+        }
+        catch (Exception ex)
+        {
+            // The transfer itself has succeeded, so a settings failure must not report an error.
+            DebugLog.Write($"{nameof(FuehreDatenbankTransferAsync)} could not remember the folder: {ex}");
+        }
+
+        return summary;
+    }
+
+    /// <summary>
+    /// Returns the start folder for a picker from the first key that leads to a usable folder, or
+    /// null when none does.
+    /// </summary>
+    private async Task<IStorageFolder?> ErmittleStartordnerAsync(params string[] ordnerSchluessel)
+    {
+        foreach (var schluessel in ordnerSchluessel)
+        {
+            try
+            {
+                var gemerkt = LeseGemerktenOrdner(schluessel);
+                // An unreachable network path can block for a while, so the search runs off the
+                // UI thread.
+                var vorhanden = await Task.Run(() => NaechsterVorhandenerOrdner(gemerkt));
+                if (vorhanden is null)
+                    continue;
+
+                var ordner = await StorageProvider.TryGetFolderFromPathAsync(vorhanden);
+                if (ordner is not null)
+                    return ordner;
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Write($"{nameof(ErmittleStartordnerAsync)} failed for {schluessel}: {ex}");
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the path itself or its nearest existing parent. A root directory counts only when
+    /// it is the given path.
+    /// </summary>
+    private static string? NaechsterVorhandenerOrdner(string pfad)
+    {
+        string? ordner = pfad;
+        while (!string.IsNullOrEmpty(ordner) && !Directory.Exists(ordner))
+            ordner = Path.GetDirectoryName(ordner);
+
+        if (string.IsNullOrEmpty(ordner))
+            return null;
+
+        return ordner == pfad || Path.GetDirectoryName(ordner) is not null ? ordner : null;
     }
 
     /// <summary>
@@ -378,7 +450,19 @@
     /// Gespeicherter Synchronisations-Ordner; leer solange noch keiner gewählt ist.
     /// </summary>
     private static string SynchronisationsOrdner =>
-        Einstellungen.Get<string>("SynchronizeAllDirectory", "") ?? "";
+        LeseGemerktenOrdner(SynchronisationsOrdnerSchluessel);
+
+    private const string SynchronisationsOrdnerSchluessel = "SynchronizeAllDirectory";
+
+    private static string LeseGemerktenOrdner(string schluessel) =>
+        Einstellungen.Get<string>(schluessel, "") ?? "";
+
+    private static void SpeichereGemerktenOrdner(string schluessel, string ordner)
+    {
+        var settings = Einstellungen;
+        settings.Set<string>(schluessel, ordner);
+        settings.Save();
+    }
 
     /// <summary>
     /// Returns an existing local folder, or null when the picker is cancelled or yields no usable
@@ -403,11 +487,9 @@
         if (string.IsNullOrEmpty(gewaehlt) || !Directory.Exists(gewaehlt))
             return null;
 
-        var settings = Einstellungen;
         // The choice is saved at once so it survives a restart, and the view model is then
         // notified.
-        settings.Set<string>("SynchronizeAllDirectory", gewaehlt);
-        settings.Save();
+        SpeichereGemerktenOrdner(SynchronisationsOrdnerSchluessel, gewaehlt);
 
         _vm?.MeldeSynchronisationsOrdner();
         return gewaehlt;
